Several utility tests pack many independent checks into one method. When one check fails, the rest of that method never runs. A wrong answer for one byte-order mark therefore hides whether the other marks still work, and the same holds for path joining and command-line lookups.

The two tests that write real files only clean up on their last lines. Any failed check leaves a file behind in the temp folder, read-only in one case.

Each case should pass or fail on its own and be reported by name. Temp files should be removed whatever the outcome. No existing check may be dropped or loosened.

Today `CommandLineIsSplitAndSearched`, `GetFullPathKeepsTheFolderAndResolvesDots` and `DetectEncodingFromBOMTellsEachBOM` are plain facts. Each runs a row of `Assert` calls in sequence. xUnit stops a test at the first failing assertion. In these methods the later assertions are not more specific follow-ups of the first one; they are separate cases that happen to share a method.

Take the BOM test. It asserts, in order, 1201 for fe ff, 1200 for ff fe 41 00, 12000 for ff fe 00 00, 65001 for ef bb bf, 12001 for 00 00 fe ff, and null for plain text. Suppose `DetectEncodingFromBOM` started to answer 1200 for ff fe 00 00, which is exactly the confusion the comment warns about. The test would report that 12000 was expected and 1200 found, and stop. Whether UTF-8 and big-endian UTF-32 still work would stay unknown until that one case was fixed. A reader fixing the UTF-32 branch could easily break the UTF-8 branch and not learn of it until the next run.

The natural shape for this is an xUnit theory. Each row becomes its own test case with its own pass or fail line. For the BOM table I want to keep the expected values written as `Encoding.BigEndianUnicode.CodePage`, `Encoding.Unicode.CodePage` and so on, as they stand now. They say what is meant more plainly than bare numbers. Those expressions are not compile-time constants, so `InlineData` cannot hold them. `MemberData` over a static `TheoryData<byte[], int>` property can, and it keeps the row text almost unchanged. The 12001 row already uses a literal and stays one. The null case does not fit the same signature, because it asserts null rather than a code page. I keep it as its own small fact.

For `GetFullPath`, `InlineData` with three strings is enough. The existing comment claims that a trailing slash on the folder makes no difference. Yet the only trailing-slash case also walks up with `..`, so the claim is never tested on its own. I add a row that joins "a.txt" to "/tmp/x/" and expects "/tmp/x/a.txt", the same result as the row without the slash. That pins the comment's claim directly. The two existing rows stay as they are: "/tmp/x" with "a.txt" giving "/tmp/x/a.txt", and "/tmp/x/" with "../y/100%.txt" giving "/tmp/y/100%.txt". The comment moves next to the rows it describes.

The command-line test mixes two concerns: how `CommandLineSplit` tokenizes, and how the two lookup helpers search the result. I keep the split check as a fact. The input string moves into a private constant so the lookup theories can split the same line without repeating the literal. `GetCommandLineParameter` becomes a theory over names and expected values: "-source" gives "/tmp/a b". The comment says lookup ignores case, so I also add "-SOURCE" expecting the same value; today `GetCommandLineParameter` is checked for case only with "-source".

The absent-name check asserts `string.Empty`. I keep that as a separate fact using `string.Empty` exactly as now, rather than turning it into an attribute literal. `ExistsCommandLineParameter` becomes a theory with "-SOURCE" and "-last" expecting true, as today. I add "-target" expecting false. The file already expects `GetCommandLineParameter` to treat "-target" as absent, so the existence check should agree. At present nothing asserts that the helper can say false at all.

The second weakness is cleanup. In `CopyFileToTmpCopiesAReadOnlyFile` the source file is created and marked read-only. After that come six assertions, and only then are the attribute cleared and the file and copy folder deleted. If, say, `Assert.Equal(string.Empty, errorText)` fails, a read-only file with a GUID name stays in the temp path. So does any partial copy folder. `GetIniElementReadsTheFile` has the same shape: a failed lookup assertion leaves the .ini file behind.

Both tests need their assertions inside a try block and their cleanup in finally. In the copy test there is a subtlety. The current cleanup deletes `Path.GetDirectoryName(copy)`. Once the assertions sit inside the try, `copy` is scoped there. Even if it were not, it could be an empty string on a failed run. I therefore compute the subfolder from the `folder` name that was handed in, as `Path.Combine(Path.GetTempPath(), folder)`. That is exactly the directory the existing assertion expects `copy` to live in. I delete it only when `Directory.Exists` says it is there. When the test passes, this is the same directory the old code deleted, so nothing changes on the happy path. The read-only clearing and the comment explaining it move into the finally block unchanged. `source` is written before the try, so the finally can rely on it existing.

The INI test has one more twist. Its final assertion checks the behaviour after the file is gone. I put `File.Delete(file)` in the finally and leave that last assertion after the try/finally, so it still runs against a deleted file. `File.Delete` does not throw for a missing file in an existing directory, so the finally is safe even if `WriteAllText` itself failed. The "With the file gone" comment stays next to that assertion and remains true.

`IReadOnlyListCustomEnumeratesInOrder` is already a single check and needs nothing. The header comment, however, says the two file tests "delete them at the end". That will no longer describe what happens, so I reword it to say cleanup runs in a finally block. I also mention that table-driven cases run as theories. The sentence about the assembly attribute and parallelization stays intact.

No assertion is dropped or loosened. Every existing expected value is still asserted, either as a theory row or in a fact, and three rows are added. The two file tests remain facts, because their steps depend on each other. Test names change only for the split and lookup tests, which are split into four, and for the BOM null case, which gets its own fact. Nothing outside this test project refers to test method names, so that is harmless. One thing I still have to confirm is that the xUnit version in use provides the generic `TheoryData<T1, T2>` with collection-initializer support; xUnit 2 does. If the runner cannot serialize byte arrays for discovery, the BOM theory probably still runs, just shown as one entry. Results are then still reported per row in the output.

@@ -1,8 +1,10 @@
 /*
  * Unit tests for the Utility helpers and the IReadOnlyListCustom base class. They cover
  * command-line splitting and lookup, path joining, BOM detection, copying a file to a temp folder,
- * INI reading and list enumeration. Two tests write real files under the temp path and delete them
- * at the end. The assembly attribute below turns off parallel runs across all test classes, since
+ * INI reading and list enumeration. Table-driven cases run as theories so that each one passes or
+ * fails on its own. Two tests write real files under the temp path and delete them in a finally
+ * block, so nothing is left behind when a check fails. The assembly attribute below turns off
+ * parallel runs across all test classes, since
  * the localization test changes the current language that other tests read.
  */
 using System;
@@ -18,40 +20,77 @@
 {
     public class UtilityTests
     {
+        private const string SampleCommandLine = "-Source \"/tmp/a b\" text -last";
+
         [Fact]
-        public void CommandLineIsSplitAndSearched()
+        public void CommandLineIsSplit()
         {
             // The quotes group "/tmp/a b" into one element and are dropped; the flag keeps its
             // original case.
-            var commandLine = Utility.CommandLineSplit("-Source \"/tmp/a b\" text -last");
+            var commandLine = Utility.CommandLineSplit(SampleCommandLine);
             Assert.Equal(new[] { "-Source", "/tmp/a b", "text", "-last" }, commandLine);
-            // Lookup ignores case and returns the element after the matching name; an absent name
-            // gives an empty string, not null.
-            Assert.Equal("/tmp/a b", Utility.GetCommandLineParameter(commandLine, "-source"));
-            Assert.Equal(string.Empty, Utility.GetCommandLineParameter(commandLine, "-target"));
-            Assert.True(Utility.ExistsCommandLineParameter(commandLine, "-SOURCE"));
-            Assert.True(Utility.ExistsCommandLineParameter(commandLine, "-last"));
+        }
+
+        // Lookup ignores case and returns the element after the matching name.
+        [Theory]
+        [InlineData("-source", "/tmp/a b")]
+        [InlineData("-SOURCE", "/tmp/a b")]
+        public void GetCommandLineParameterFindsTheValue(string name, string expected)
+        {
+            var commandLine = Utility.CommandLineSplit(SampleCommandLine);
+            Assert.Equal(expected, Utility.GetCommandLineParameter(commandLine, name));
         }
 
         [Fact]
-        public void GetFullPathKeepsTheFolderAndResolvesDots()
+        public void GetCommandLineParameterGivesEmptyForAnAbsentName()
         {
-            Assert.Equal("/tmp/x/a.txt", Utility.GetFullPath("/tmp/x", "a.txt"));
-            // The trailing slash on the folder makes no difference, ".." steps up to /tmp, and %
-            // stays literal.
-            Assert.Equal("/tmp/y/100%.txt", Utility.GetFullPath("/tmp/x/", "../y/100%.txt"));
+            // An absent name gives an empty string, not null.
+            var commandLine = Utility.CommandLineSplit(SampleCommandLine);
+            Assert.Equal(string.Empty, Utility.GetCommandLineParameter(commandLine, "-target"));
+        }
+
+        [Theory]
+        [InlineData("-SOURCE", true)]
+        [InlineData("-last", true)]
+        [InlineData("-target", false)]
+        public void ExistsCommandLineParameterMatchesNames(string name, bool expected)
+        {
+            var commandLine = Utility.CommandLineSplit(SampleCommandLine);
+            Assert.Equal(expected, Utility.ExistsCommandLineParameter(commandLine, name));
+        }
+
+        [Theory]
+        [InlineData("/tmp/x", "a.txt", "/tmp/x/a.txt")]
+        // The trailing slash on the folder makes no difference, ".." steps up to /tmp, and %
+        // stays literal.
+        [InlineData("/tmp/x/", "a.txt", "/tmp/x/a.txt")]
+        [InlineData("/tmp/x/", "../y/100%.txt", "/tmp/y/100%.txt")]
+        public void GetFullPathKeepsTheFolderAndResolvesDots(string folder, string relative, string expected)
+        {
+            Assert.Equal(expected, Utility.GetFullPath(folder, relative));
+        }
+
+        public static TheoryData<byte[], int> BOMCases => new TheoryData<byte[], int>
+        {
+            { new byte[] { 0xfe, 0xff, 0x00, 0x41 }, Encoding.BigEndianUnicode.CodePage },
+            { new byte[] { 0xff, 0xfe, 0x41, 0x00 }, Encoding.Unicode.CodePage },
+            // The bytes ff fe 00 00 are read as UTF-32, so the four-byte mark is told apart from
+            // the two-byte ff fe.
+            { new byte[] { 0xff, 0xfe, 0x00, 0x00 }, Encoding.UTF32.CodePage },
+            { new byte[] { 0xef, 0xbb, 0xbf, 0x41 }, Encoding.UTF8.CodePage },
+            { new byte[] { 0x00, 0x00, 0xfe, 0xff }, 12001 },
+        };
+
+        [Theory]
+        [MemberData(nameof(BOMCases))]
+        public void DetectEncodingFromBOMTellsEachBOM(byte[] bytes, int codePage)
+        {
+            Assert.Equal(codePage, Utility.DetectEncodingFromBOM(bytes).CodePage);
         }
 
         [Fact]
-        public void DetectEncodingFromBOMTellsEachBOM()
+        public void DetectEncodingFromBOMGivesNullWithoutABOM()
         {
-            Assert.Equal(Encoding.BigEndianUnicode.CodePage, Utility.DetectEncodingFromBOM(new byte[] { 0xfe, 0xff, 0x00, 0x41 }).CodePage);
-            Assert.Equal(Encoding.Unicode.CodePage, Utility.DetectEncodingFromBOM(new byte[] { 0xff, 0xfe, 0x41, 0x00 }).CodePage);
-            // The bytes ff fe 00 00 are read as UTF-32, so the four-byte mark is told apart from
-            // the two-byte ff fe.
-            Assert.Equal(Encoding.UTF32.CodePage, Utility.DetectEncodingFromBOM(new byte[] { 0xff, 0xfe, 0x00, 0x00 }).CodePage);
-            Assert.Equal(Encoding.UTF8.CodePage, Utility.DetectEncodingFromBOM(new byte[] { 0xef, 0xbb, 0xbf, 0x41 }).CodePage);
-            Assert.Equal(12001, Utility.DetectEncodingFromBOM(new byte[] { 0x00, 0x00, 0xfe, 0xff }).CodePage);
             Assert.Null(Utility.DetectEncodingFromBOM(new byte[] { 0x41, 0x42, 0x43 }));
         }
 
@@ -63,32 +102,51 @@
             File.SetAttributes(source, FileAttributes.ReadOnly);
 
             var folder = Guid.NewGuid().ToString("N");
-            var copy = Utility.CopyFileToTmp(source, out var errorText, folder);
-            Assert.Equal(string.Empty, errorText);
-            // The folder argument names a subfolder of the temp path, and the file keeps its own
-            // name there.
-            Assert.Equal(Path.Combine(Path.GetTempPath(), folder, Path.GetFileName(source)), copy);
-            Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(copy));
-            Assert.False(File.GetAttributes(copy).HasFlag(FileAttributes.ReadOnly));
+            try
+            {
+                var copy = Utility.CopyFileToTmp(source, out var errorText, folder);
+                Assert.Equal(string.Empty, errorText);
+                // The folder argument names a subfolder of the temp path, and the file keeps its
+                // own name there.
+                Assert.Equal(Path.Combine(Path.GetTempPath(), folder, Path.GetFileName(source)), copy);
+                Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(copy));
+                Assert.False(File.GetAttributes(copy).HasFlag(FileAttributes.ReadOnly));
 
-            Assert.Equal(string.Empty, Utility.CopyFileToTmp(source + ".missing", out errorText));
-            Assert.Contains("not found", errorText);
-            // Read-only is cleared first because File.Delete fails on a read-only file on Windows.
-            File.SetAttributes(source, FileAttributes.Normal);
-            File.Delete(source);
-            Directory.Delete(Path.GetDirectoryName(copy), true);
+                Assert.Equal(string.Empty, Utility.CopyFileToTmp(source + ".missing", out errorText));
+                Assert.Contains("not found", errorText);
+            }
+            finally
+            {
+                // Read-only is cleared first because File.Delete fails on a read-only file on
+                // Windows.
+                File.SetAttributes(source, FileAttributes.Normal);
+                File.Delete(source);
+                // The subfolder is found from the name handed in, so the cleanup does not depend
+                // on the copy having succeeded.
+                var copyFolder = Path.Combine(Path.GetTempPath(), folder);
+                if (Directory.Exists(copyFolder))
+                {
+                    Directory.Delete(copyFolder, true);
+                }
+            }
         }
 
         [Fact]
         public void GetIniElementReadsTheFile()
         {
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ini");
-            // The match ignores case and surrounding spaces in both names, skips the ; line and
-            // the same key under [Other], and trims the value.
-            File.WriteAllText(file, "[Other]\nVersion=0.1\n; Version=0.2\n[ AppAutoUpdate ]\n version = 1.2.3 \n");
-            Assert.Equal("1.2.3", Utility.GetIniElement(file, "appautoupdate", "VERSION"));
-            Assert.Equal(string.Empty, Utility.GetIniElement(file, "AppAutoUpdate", "Url"));
-            File.Delete(file);
+            try
+            {
+                // The match ignores case and surrounding spaces in both names, skips the ; line
+                // and the same key under [Other], and trims the value.
+                File.WriteAllText(file, "[Other]\nVersion=0.1\n; Version=0.2\n[ AppAutoUpdate ]\n version = 1.2.3 \n");
+                Assert.Equal("1.2.3", Utility.GetIniElement(file, "appautoupdate", "VERSION"));
+                Assert.Equal(string.Empty, Utility.GetIniElement(file, "AppAutoUpdate", "Url"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
             // With the file gone, the lookup gives an empty string.
             Assert.Equal(string.Empty, Utility.GetIniElement(file, "AppAutoUpdate", "Version"));
         }
